When an e2CAS call fails and the reply carries no header, lastErrCode and lastErrDesc still hold the details of some earlier failure, so the user can be told the wrong reason. After such a failure both should be empty. Failures with a header, and successful calls, should behave as they do today.

ValidateResponse stores error details only under the condition !isValid && header != null. That merges two different situations into "do nothing": the call succeeded, or it failed and the service sent no header. In the second case the method returns false, which invites the caller to read lastErrCode and lastErrDesc, yet those still describe whichever failure last came with a header. The comment above the method even states that the earlier values stay, so the behaviour is written down, but it is wrong for a failed call.

Take a failure whose header has errCode 7 and errDesc "Unknown user", followed by a ping whose reply has neither data nor header. Today ValidateResponse returns false for the second call and leaves 7 and "Unknown user" in place, blaming the ping on a user problem. With the new branch it still returns false, but both fields go back to the default of their type: null for a text, 0 for a number. If the second reply does have a header, its own values are copied exactly as now.

I clear the fields only on failure. Wiping them on success too would be tidy, but code that runs another call before displaying an earlier error could then lose it, and a successful result gives nobody a reason to read them. I also don't want to invent a substitute code or message, since it could be mistaken for something the service sent. A small generic helper yields the empty value from the field's own type, so this method need not repeat what type each field has.

The boolean result does not change, so GetPenInfo callers, including the one that passes empty client name and version, get the same PEN or null as before. Both comments describing the error handling need to mention the new case. A test should pin down three sequences after a recorded failure: a failure without a header empties both fields, a failure with a header replaces them, and a success leaves them alone.

@@ -3,7 +3,8 @@
  * a CE2CASRequest built from the command name, posts it to CE2CASServicesSettings.Url through
  * CHttpWeb.ExecRequest and gets back a typed CE2CASResponse from HandleResponse. ValidateResponse
  * then judges success by whether the expected data arrived, and on failure copies the header's
- * error code and description into lastErrCode and lastErrDesc.
+ * error code and description into lastErrCode and lastErrDesc, or clears both when the reply has
+ * no header.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -91,8 +92,9 @@
 
 
         /// <summary>
-        /// Validity comes only from the caller's data check, not from errCode; error details are
-        /// stored only when invalid and a header exists, so otherwise the earlier values stay.
+        /// Validity comes only from the caller's data check, not from errCode. An invalid response
+        /// stores the header's error details, or clears them when there is no header; a valid one
+        /// leaves the earlier values as they are.
         /// </summary>
         private static bool ValidateResponse(bool isValid, CE2CASResponseHeader header)
         {
@@ -101,8 +103,22 @@
                 lastErrCode = header.errCode;
                 lastErrDesc = header.errDesc;
             }
+            else if (!isValid)
+            {
+                // Details of an earlier failure must not be taken for the reason of this one.
+                lastErrCode = EmptyValueOf(lastErrCode);
+                lastErrDesc = EmptyValueOf(lastErrDesc);
+            }
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the default value of the argument's type; the argument only supplies the type.
+        /// </summary>
+        private static T EmptyValueOf<T>(T current)
+        {
+            return default(T);
+        }
     }
 }
